In the column cycle tab of the setup editor, a user who scrolls a long table away from the cell they were on has no key to get back to it. They must hunt for the row by hand or move the current cell, losing their place. Ctrl+Backspace should bring the current cell back into view, or the selected row if there is no usable current one, without changing selection or content. Keys the table already handles must keep working, as must Ctrl+Backspace while typing in a text field. Other parts of the program should be able to trigger the same jump.

The tab is a thin shell around one overview control view model. Its class comment says as much: key handling, cleanup and edit commit all go there. HandleHotKey is a single return statement that passes the key event on and hands back whatever the overview control answers. So the tab has no key behaviour of its own, and nothing in it helps a user who has scrolled away from the cell they were working on.

That matters because scrolling with the wheel or the scroll bar moves the view but not the current cell. Pressing an arrow key to get back does scroll, but it also moves the current cell, so the user ends up one step away from where they were. What is wanted is a key that only moves the view. Ctrl+Backspace is a reasonable choice, since spreadsheet users know it for this very purpose.

I want the logic in this container rather than in the overview control. The container already receives the key events for the tab, and the overview control exposes its cycle view model, through which the grid can be reached. The program's tool window code already goes through this container to scroll the table to given cycles and counters, so a jump to the current cell fits the same route. For that reason ScrollToCurrentCell is public, and the hotkey is just one caller of it.

Order matters in HandleHotKey. The overview control has to see the key first, exactly as it does today, and if it returns true the method returns true straight away. Only when it declines does the tab look at the key itself. If the overview control already gives Ctrl+Backspace a meaning, that meaning wins and the new behaviour stays silent. I take the return value to mean that the key has been consumed, which is probably how the owner of the tabs reads it, though that still has to be checked.

The one real conflict is text editing. In a WPF text box Ctrl+Backspace deletes the previous word, and someone typing into a cell must not lose that. I therefore test whether the event's original source is a TextBoxBase and return false in that case. This covers plain text boxes and also the inner text box of an editable combo box, because the original source is the element that actually raised the event. It needs the Primitives namespace as a new using.

For the match itself I use a KeyGesture with Key.Back and ModifierKeys.Control instead of comparing the key and the modifiers by hand. The gesture compares the modifiers exactly, so Ctrl+Shift+Backspace and plain Backspace do not trigger it. The instance is static and read-only, because it holds no state that belongs to a particular tab.

Take a table where the current cell sits in the third row, the user has scrolled far down, and focus is on the grid rather than in an editor. Today Ctrl+Backspace goes to the overview control; if that returns false, HandleHotKey returns false and the view stays where it is. With the new lines the same false answer leads on to the gesture check, which matches, then to ScrollToCurrentCell, which scrolls to the third row and the current column and returns true. The current cell and the selection are never assigned, so both stay as they were.

Now take the same key pressed while a cell editor is open with text in it. The overview control is asked first and, say, returns false. The original source is a text box, so the method returns false, which is the same answer as today, and the text box is free to delete the previous word. A key such as F5 that the overview control declines fails the gesture check instead and also ends in false, again as today.

Which row to show needs some care. The grid's CurrentItem is the best answer, as it is the row the keyboard is on. But the table can be filtered, and an item that a filter hides may no longer be among the grid's items, so scrolling to it would achieve nothing. I only accept the current item if Items still contains it, and otherwise fall back to SelectedItem. If that is null as well, there is nothing to show, and ScrollToCurrentCell returns false so that the key is not swallowed for no effect.

The column gets similar treatment. If there is a current column and it is visible, I pass it along, so that a wide table also scrolls sideways. If there is none, or the user has hidden it, I scroll to the row alone, because aiming at a hidden column cannot bring anything useful into view. Checking Visibility is the reason for the using of System.Windows.

The grid may be missing too, most likely before the view has been loaded. The pattern test on CurrentDataGrid handles that: a null value fails it and the method returns false. I considered throwing, but a hotkey pressed a moment too early is not an error, and a bool tells every caller plainly whether something happened. I assume CurrentDataGrid holds a WPF DataGrid, which its name strongly suggests; if it held something else, the same test would lead to false rather than to a failed cast.

Besides the behaviour, the class comment has to change, since it would no longer be true that all key handling goes to the overview control. The comment on HandleHotKey should state the order and the extra key. I leave HandlePreviewKeyUp and HandlePreviewKeyDown out of this: the jump is a hotkey, and handling it in a preview step as well would risk running it twice or getting ahead of the overview control.

A test should run on an STA thread with a real DataGrid and pin down a few things. Without a grid, or with neither a current nor a selected row, ScrollToCurrentCell returns false. With a current item that is no longer among the items, the selected row is used. After a jump, CurrentCell and SelectedItem are unchanged. On the key side, a true answer from the overview control must end the handling, and an event coming from a text box must give false. The gesture reads the live keyboard modifiers, so the Ctrl+Backspace path itself is probably best checked by hand or through UI automation.

@@ -1,17 +1,30 @@
 using Phx.Components.Data.PatternData;
 using Phx.Components.UI.VmControls.Common.Tables.ColumnCycles;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColumnCycleRef;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer;
 
 /// <summary>
-/// Setup editor tab that hosts the column cycle table. Key handling, cleanup and edit commit all go
-/// to the single overview control view model.
+/// Setup editor tab that hosts the column cycle table. Cleanup and edit commit go to the single
+/// overview control view model. Keys go there first as well; the tab itself only adds
+/// Ctrl+Backspace, which brings the current cell of the table back into view.
 /// </summary>
 public class ColumnCycleContainerViewModel : ContainerViewModelBase<SetupEditorTab>
 {
+	#region Fields
+
+	/// <summary>
+	/// Ctrl+Backspace brings the current cell of the table back into view.
+	/// </summary>
+	private static readonly KeyGesture ScrollToCurrentCellGesture = new KeyGesture(Key.Back, ModifierKeys.Control);
+
+	#endregion
+
+
 	#region Constructor
 	
 	/// <summary>
@@ -70,16 +83,60 @@
 		Name = TableColumnCycleOverviewControlViewModel.CycleViewModel.TableBaseViewModel.DisplayName;
 	}
 
+	/// <summary>
+	/// Scrolls the table so that its current cell is visible again. Without a usable current row the
+	/// selected row is shown instead. Selection, current cell and table content are not changed.
+	/// </summary>
+	/// <returns>True if there was a row to scroll to, false if there is no grid or no such row.</returns>
+	public bool ScrollToCurrentCell()
+	{
+		if (TableColumnCycleOverviewControlViewModel?.CycleViewModel.CurrentDataGrid is not DataGrid dataGrid)
+		{
+			return false;
+		}
+
+		object rowItem = FindRowItemToShow(dataGrid);
+		if (rowItem == null)
+		{
+			return false;
+		}
+
+		// A hidden column cannot be scrolled to, so only the row is shown then.
+		DataGridColumn column = dataGrid.CurrentColumn;
+		if (column == null || column.Visibility != Visibility.Visible)
+		{
+			dataGrid.ScrollIntoView(rowItem);
+		}
+		else
+		{
+			dataGrid.ScrollIntoView(rowItem, column);
+		}
+
+		return true;
+	}
+
 	#region Hotkeys
 
 	/// <summary>
-	///    Handle an incoming key event and checks wether it needs to be processed by this viewmodel
+	///    Handle an incoming key event and checks wether it needs to be processed by this viewmodel.
+	///    The overview control is asked first. Only a key it does not handle can scroll to the current cell.
 	/// </summary>
 	/// <param name="e"></param>
 	/// <returns></returns>
 	public override bool HandleHotKey(KeyEventArgs e)
 	{
-		return TableColumnCycleOverviewControlViewModel.HandleHotKey(e);
+		if (TableColumnCycleOverviewControlViewModel.HandleHotKey(e))
+		{
+			return true;
+		}
+
+		// In a text field Ctrl+Backspace deletes the previous word, so the key is left alone there.
+		if (e.OriginalSource is TextBoxBase || !ScrollToCurrentCellGesture.Matches(e.Source, e))
+		{
+			return false;
+		}
+
+		return ScrollToCurrentCell();
 	}
 
 	/// <summary>
@@ -114,6 +171,25 @@
 
 	#endregion	
 
+	#region Private Functions
+
+	/// <summary>
+	/// Finds the row to scroll to: the current one, or the selected one if there is no current row
+	/// or it is no longer among the items of the grid, for example because a filter hides it.
+	/// </summary>
+	private static object FindRowItemToShow(DataGrid dataGrid)
+	{
+		object currentItem = dataGrid.CurrentItem;
+		if (currentItem != null && dataGrid.Items.Contains(currentItem))
+		{
+			return currentItem;
+		}
+
+		return dataGrid.SelectedItem;
+	}
+
+	#endregion
+
 	#region Internal Functions
 
 	/// <summary>
